In the ship register form, the three two-column heading groups (合计, 内河, 沿海) are each written out by hand: merge the row-7 heading, remove the edge between it and the group's first column, and write 个体 into the second column. The column codes 1 to 7 in row 9 are also typed one cell at a time. A slip in any one copy would quietly break that group's look. Adding another group would mean copying the whole pattern again. The heading section should follow one definition, and the sheet must come out exactly as it does today.

The heading rows of this table have a regular structure, but the code does not show it. Columns E to J form three pairs. Each pair gets the same treatment. The row-7 cells are merged and given a centred heading. The bottom edge of the first column's row-7 cell is cleared. The top edge of the first column's row-8 cell is cleared. The second column's row-8 cell is labelled 个体 and centred. Today that sequence appears three times with only the column letters and heading text changed. Each later copy has its own comment noting that it repeats the split of the copy before.

The danger is in the border lines. Each group needs two edge removals because the comment says either range can hold the setting for the shared edge. If a future edit drops the xlEdgeTop line in one copy, the form still renders and no exception is raised. One group would simply show a stray line under its heading while the others don't. That kind of drift is easy to introduce and hard to notice in a spreadsheet preview. Adding a fourth group, for example if 远洋 ever gained a 个体 column, would mean copying ten lines and editing four letters correctly.

The code row has the same weakness in a smaller form. E9 through K9 each get a get_Range, a Value2 and a HorizontalAlignment. The value is the column's position after D. The comment above them already states the rule, "Columns E to K are numbered 1 to 7 in order", so the code can follow that rule instead of listing its seven outcomes.

My plan is to add one private method, DrawGroupHeading. It takes the sheet, the column letter of the group's first column, the letter of its 个体 column, and the heading text. The body performs the current steps in the current order. It merges firstColumn+"7" to secondColumn+"7", writes the text, and centres it. It then clears xlEdgeBottom on the first column's row-7 cell and xlEdgeTop on its row-8 cell. Finally it writes 个体 into the second column's row-8 cell and centres that too. The three existing blocks then collapse into three calls: ("E", "F", "合计"), ("G", "H", "内河") and ("I", "J", "沿海"). The calls follow the existing E, G, I order, so the sequence of operations on the sheet stays the same as today.

I considered passing only the first column and deriving the second by adding one to the character. That saves an argument but hides which cell receives 个体, and it bakes adjacency into the method. Passing both letters keeps each call readable at a glance, and the call site then states the group's extent the same way the old get_Range("E7","F7") did.

I also considered folding more into helpers. The merged-down headings A7:B8, C7:C8, D7:D8 and K7:K8 share a shape, and a second helper could draw them. That is a different pattern with its own edge cases, such as A7:B8 being two columns wide. Those blocks carry no border trickery, so they are not where the risk lies. I leave them as they are and keep this change to the repeated border split and the numbering.

For the code row I use a loop from i = 0 while i < 7. The column letter is Convert.ToString((char)('E' + i)) and the value is Convert.ToString(i + 1). Each cell is still fetched singly, given its value and centred. I keep the per-cell alignment rather than centring E9:K9 in one call. The result would likely be the same, but keeping the per-cell call means the sheet receives the same calls as before.

Worked through for the middle group, the present lines call get_Range("G7","H7") and merge it with 内河 centred. They clear the bottom edge of get_Range("G7","G7") and the top edge of get_Range("G8","G8"), then write 个体 into H8. Under the new call DrawGroupHeading(sheet, "G", "H", "内河"), the method builds "G"+"7" and "H"+"7", then "G"+"7" twice, then "G"+"8" twice, then "H"+"8" twice. These are the same addresses in the same order with the same values.

For the code row, at i = 0 the present lines and the loop both write "1" to E9 and centre it. At i = 6, 'E' + 6 is 'K', so K9 receives "7", which matches today's last hand-written cell. The loop stops before i = 7, so it never reaches L9, and nothing outside A..K is touched.

Order relative to the borders is the one real constraint. The comments say the per-edge removals must come after the A7:K53 border setting, or that setting would draw the edges back. The helper calls stay in the same position inside TransportToolCount_DefineReport, after that block, so the constraint still holds. I move the warning into the comment above the calls so it stays next to the code it protects. That comment also replaces the E7 comment about the pattern repeating for G:H and I:J, which would be stale once there is only one copy.

The 远洋 block at K7:K8 sits between the last group and the code row and is unchanged. It still needs its own merge because it has no 个体 column. The A9:B9, C9 and D9 code cells also stay as they are, because they are not a uniform run.

The helper is placed just before the footer method's summary, with a Chinese XML summary in the file's style. It declares a local Range named cell, like the two existing handlers, so it holds no sheet reference between calls. That matches the file's stated design of receiving the sheet as an argument each time.

Nothing a caller sees changes. The constructor and event wiring are untouched and RowCount is still set to 49+4. Every cell value, merge, alignment and border ends up as before. The existing check that A1 holds 全社会运输船舶名录 is unaffected.

A test should pin what this refactor must preserve. F8, H8 and J8 should read 个体. E7, G7 and I7 should hold 合计, 内河 and 沿海 as merged two-column cells. E9 through K9 should read "1" through "7". Where the test harness exposes borders, the cleared bottom edge of E7, G7 and I7 and the cleared top edge of E8, G8 and I8 should be checked, so a future change to the helper cannot silently restore a line in every group at once.

@@ -122,50 +122,14 @@
 			cell.Value2 = "序号";
 			cell.HorizontalAlignment = Microsoft.Office.Interop.Owc11.XlHAlign.xlHAlignCenter;
 
-			// E7:F7 is the first of three two-column groups. Each group has a heading in row 7 and
-			// a 个体 sub-column in row 8; the same pattern repeats for G:H and I:J.
-			cell = sheet.get_Range("E7","F7");
-			cell.MergeCells = true;
-			cell.Value2 = "合计";
-			cell.HorizontalAlignment = Microsoft.Office.Interop.Owc11.XlHAlign.xlHAlignCenter;
-			// The line under the group heading is removed over E only, so 合计 visually runs into
-			// E8, while F8 carries the 个体 sub-heading under its line. The shared edge is also
-			// cleared from E8's side, since either range can hold a setting for it.
-			sheet.get_Range("E7","E7").Borders[Microsoft.Office.Interop.Owc11.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Owc11.XlLineStyle.xlLineStyleNone;
-			// This must come after the A7:K53 border setting at the top of the table block, or
-			// that setting would restore the edge.
-			sheet.get_Range("E8","E8").Borders[Microsoft.Office.Interop.Owc11.XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Owc11.XlLineStyle.xlLineStyleNone;
-
-			// F8 is a single cell and is not merged. It is the only sub-heading under the group,
-			// so the group's first column gets no row-8 label of its own.
-			cell = sheet.get_Range("F8","F8");
-			cell.Value2 = "个体";
-			cell.HorizontalAlignment = Microsoft.Office.Interop.Owc11.XlHAlign.xlHAlignCenter;
-
-			cell = sheet.get_Range("G7","H7");
-			cell.MergeCells = true;
-			cell.Value2 = "内河";
-			cell.HorizontalAlignment = Microsoft.Office.Interop.Owc11.XlHAlign.xlHAlignCenter;
-			// This applies the same border split as the 合计 group: 内河 flows down into G8, while H8
-			// keeps its line and carries the 个体 sub-heading.
-			sheet.get_Range("G7","G7").Borders[Microsoft.Office.Interop.Owc11.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Owc11.XlLineStyle.xlLineStyleNone;
-			sheet.get_Range("G8","G8").Borders[Microsoft.Office.Interop.Owc11.XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Owc11.XlLineStyle.xlLineStyleNone;
-
-			cell = sheet.get_Range("H8","H8");
-			cell.Value2 = "个体";
-			cell.HorizontalAlignment = Microsoft.Office.Interop.Owc11.XlHAlign.xlHAlignCenter;
-
-			cell = sheet.get_Range("I7","J7");
-			cell.MergeCells = true;
-			cell.Value2 = "沿海";
-			cell.HorizontalAlignment = Microsoft.Office.Interop.Owc11.XlHAlign.xlHAlignCenter;
-			// This is the third use of the split, for the 沿海 group over I:J.
-			sheet.get_Range("I7","I7").Borders[Microsoft.Office.Interop.Owc11.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Owc11.XlLineStyle.xlLineStyleNone;
-			sheet.get_Range("I8","I8").Borders[Microsoft.Office.Interop.Owc11.XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Owc11.XlLineStyle.xlLineStyleNone;
-
-			cell = sheet.get_Range("J8","J8");
-			cell.Value2 = "个体";
-			cell.HorizontalAlignment = Microsoft.Office.Interop.Owc11.XlHAlign.xlHAlignCenter;
+			// E:F, G:H and I:J are three two-column groups. Each has a heading merged across row 7
+			// and a 个体 sub-column in row 8, and DrawGroupHeading draws one whole group, including
+			// the border split that lets the heading run down into the group's first column.
+			// These calls must come after the A7:K53 border setting at the top of the table block,
+			// or that setting would restore the removed edges.
+			DrawGroupHeading(sheet, "E", "F", "合计");
+			DrawGroupHeading(sheet, "G", "H", "内河");
+			DrawGroupHeading(sheet, "I", "J", "沿海");
 
 			// 远洋 has no 个体 sub-column. It therefore occupies a single column merged down both
 			// heading rows, like the unit and sequence headings.
@@ -190,34 +154,15 @@
 			cell.HorizontalAlignment = Microsoft.Office.Interop.Owc11.XlHAlign.xlHAlignCenter;
 
 			// Columns E to K are numbered 1 to 7 in order, one number per numeric column,
-			// following the heading order 合计, 个体, 内河, 个体, 沿海, 个体, 远洋.
-			cell = sheet.get_Range("E9","E9");
-			cell.Value2 = "1";
-			cell.HorizontalAlignment = Microsoft.Office.Interop.Owc11.XlHAlign.xlHAlignCenter;
-
-			cell = sheet.get_Range("F9","F9");
-			cell.Value2 = "2";
-			cell.HorizontalAlignment = Microsoft.Office.Interop.Owc11.XlHAlign.xlHAlignCenter;
-
-			cell = sheet.get_Range("G9","G9");
-			cell.Value2 = "3";
-			cell.HorizontalAlignment = Microsoft.Office.Interop.Owc11.XlHAlign.xlHAlignCenter;
-
-			cell = sheet.get_Range("H9","H9");
-			cell.Value2 = "4";
-			cell.HorizontalAlignment = Microsoft.Office.Interop.Owc11.XlHAlign.xlHAlignCenter;
-
-			cell = sheet.get_Range("I9","I9");
-			cell.Value2 = "5";
-			cell.HorizontalAlignment = Microsoft.Office.Interop.Owc11.XlHAlign.xlHAlignCenter;
-
-			cell = sheet.get_Range("J9","J9");
-			cell.Value2 = "6";
-			cell.HorizontalAlignment = Microsoft.Office.Interop.Owc11.XlHAlign.xlHAlignCenter;
-
-			cell = sheet.get_Range("K9","K9");
-			cell.Value2 = "7";
-			cell.HorizontalAlignment = Microsoft.Office.Interop.Owc11.XlHAlign.xlHAlignCenter;
+			// following the heading order 合计, 个体, 内河, 个体, 沿海, 个体, 远洋. The number is the
+			// column's position after D, so E9 gets "1" and K9 gets "7".
+			for (int i = 0; i < 7; i++)
+			{
+				string column = Convert.ToString((char)('E' + i));
+				cell = sheet.get_Range(column+"9", column+"9");
+				cell.Value2 = Convert.ToString(i + 1);
+				cell.HorizontalAlignment = Microsoft.Office.Interop.Owc11.XlHAlign.xlHAlignCenter;
+			}
 
 			((Microsoft.Office.Interop.Owc11.Range)sheet.Columns["A:A", Type.Missing]).ColumnWidth = 12;
 			((Microsoft.Office.Interop.Owc11.Range)sheet.Columns["C:D", Type.Missing]).HorizontalAlignment = Microsoft.Office.Interop.Owc11.XlHAlign.xlHAlignCenter;
@@ -686,6 +631,36 @@
 			// grows, this value, the A7:K53 border range and the block ranges must all change
 			// together.
 			this.RowCount = 49+4;
+		}
+
+		/// <summary>
+		/// 绘制带"个体"子列的两列表头组
+		/// </summary>
+		/// <param name="sheet">Excel表页</param>
+		/// <param name="totalColumn">表头组第一列（合计列）的列号</param>
+		/// <param name="individualColumn">表头组第二列（个体列）的列号</param>
+		/// <param name="text">表头组标题</param>
+		private void DrawGroupHeading(AxMicrosoft.Office.Interop.Owc11.AxSpreadsheet sheet, string totalColumn, string individualColumn, string text)
+		{
+			Microsoft.Office.Interop.Owc11.Range cell = null;
+
+			// The heading is merged across both columns of row 7.
+			cell = sheet.get_Range(totalColumn+"7", individualColumn+"7");
+			cell.MergeCells = true;
+			cell.Value2 = text;
+			cell.HorizontalAlignment = Microsoft.Office.Interop.Owc11.XlHAlign.xlHAlignCenter;
+
+			// The line under the heading is removed over the first column only, so the heading
+			// visually runs into that column's row-8 cell. The shared edge is cleared from both
+			// sides, since either range can hold a setting for it.
+			sheet.get_Range(totalColumn+"7", totalColumn+"7").Borders[Microsoft.Office.Interop.Owc11.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Owc11.XlLineStyle.xlLineStyleNone;
+			sheet.get_Range(totalColumn+"8", totalColumn+"8").Borders[Microsoft.Office.Interop.Owc11.XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Owc11.XlLineStyle.xlLineStyleNone;
+
+			// The second column keeps its line and carries the 个体 sub-heading in a single,
+			// unmerged row-8 cell.
+			cell = sheet.get_Range(individualColumn+"8", individualColumn+"8");
+			cell.Value2 = "个体";
+			cell.HorizontalAlignment = Microsoft.Office.Interop.Owc11.XlHAlign.xlHAlignCenter;
 		}
 
 		/// <summary>
